When someone signs in while a token refresh is still waiting for the server, the refresh later writes its own result over the new sign-in, so the application quietly continues with the old account's token. A token cleared during a refresh comes back the same way.

A refresh should only count while the token it started from is still stored. If a newer sign-in is there, it must be kept and the refresh should finish normally, even when the server rejected the old token. If the token is gone, it must stay gone and the caller should get the usual unauthorized error.

RefreshAccessToken works from a snapshot. It takes the refresh token out of the container it read from the store, sends it to the token endpoint, and then calls m_TokenStore.SaveAsync with whatever came back. Between the read and the save lies a full network round trip, and nothing in that stretch checks whether the store still holds the token the request was built from. The save is unconditional.

The two sign-in methods save to the same store. AuthenticateAsync and AuthenticateAuthorizationCodeAsync both call m_TokenStore.SaveAsync directly, with no lock around the call. RefreshSepmaphore does not help, because its own comment says it exists to keep the client from requesting many refresh tokens at once. It orders refreshes among themselves and says nothing about a sign-in that lands in the middle of one.

Take a store holding access token "a1" and refresh token "r1". A refresh sends "r1". While it waits, a user signs in and the store becomes "a2" with "r2". Then the refresh response arrives with "a3" and "r3", descended from "r1". Under the present lines the store ends up with "a3" and "r3", so the sign-in that reported success has been undone and later calls run as the earlier account. With the check I want, "r2" is not "r1", so "a2" and "r2" stay.

The second case is a store that is emptied during the request, which is probably what signing out amounts to. Today the same save writes "a3" and "r3" into the empty store, and the session is back. After the change the stored refresh token is null, which does not match "r1", and there is no access token either, so nothing is written and the refresh throws an ApiException with StatusCode.Unauthorized.

The simplest idea is to have sign-ins wait on RefreshSepmaphore too. That gives the right final order, since the sign-in would save after the refresh. But that lock is held across the request to the server, so a slow refresh would hold up a user who has already been authenticated. It also does nothing for a token cleared by code that writes to the store without going through this class.

So I prefer a check at the moment of saving: read the store again and save only if the refresh token is still the one that was sent. On its own that leaves a small gap between the read and the write, where a sign-in could still slip in. A second semaphore, StoreSemaphore, closes it. Sign-ins hold it for their save, and a refresh holds it for its read and save together. It is never held during a request.

The ordering of the two locks is safe. A refresh takes RefreshSepmaphore first and StoreSemaphore second, while a sign-in takes only StoreSemaphore, so there is no cycle. Because only store calls happen under the new lock, I do not give it a timeout, which would introduce another failure for sign-in callers to handle. A sign-in passes its cancellation token to the wait, just as it already does to the save.

On the refresh side I deliberately do not pass a cancellation token to the wait or the save. By that point the server may have retired the refresh token that was sent, and giving up would lose its successor. The present save in the refresh does not take a token either, so this keeps what is there. It is worth a comment, since the omission otherwise looks like an oversight.

What to compare needs some care. Comparing container instances would be fragile, because a store may well build a new object on every read. The refresh token string identifies the grant the refresh was made for, so I compare that. I also copy it into a local before the request: if a store keeps one container and updates it in place, reading tokenContainer.RefreshToken afterwards would give the new value and the check would always pass.

The order of the tests inside the helper matters as well. The match on the refresh token comes first, and only on a mismatch do I look at the access token. A container with "r1" and an empty access token is a legitimate starting point for a refresh, since the present guard only asks for a refresh token. Rejecting it for the missing access token would break something that works now.

Failures belong to the same problem. If the server rejects "r1", or the request dies, the present lines throw even though the store may hold "a2" by then. A caller could reasonably take that as a lost session. So when the response is an error and a newer sign-in is stored, the refresh logs it and returns. If the stored token is unchanged or gone, the exception goes out exactly as it does now, through the same two statements.

For the emptied store after a successful response I considered returning quietly. That would tell the caller a refresh succeeded when there is no token to use. The method already throws "No refresh token was present." when it begins without one, and being left without one at the end is the same situation, so I reuse that exception. A replacement that has an access token but no refresh token counts as a valid sign-in and returns normally.

The public signatures stay as they are, so the registration against IIdentityService and the direct construction from a client, a token store and options keep compiling. A successful refresh now reads the store one more time, which a test double that counts reads would notice. Cleanup should release the new semaphore next to the old one. I put each in the same try block, and the effect on use after disposal is that a sign-in fails there too.

A test needs a token handler it can pause, or a local endpoint that holds the refresh response. With "r1" in flight it should store a sign-in and expect "a2" and "r2" to survive, for both a successful and a rejected response. Clearing the store in the same window should leave it empty and give the unauthorized ApiException. An undisturbed refresh must still store "a3" and "r3", and an undisturbed rejection must still throw.

@@ -35,6 +35,10 @@
     // high-availability environment.
     private readonly SemaphoreSlim RefreshSepmaphore = new SemaphoreSlim(1, 1);
 
+    // Guards writes to the token store, so a refresh can check that its token is still the stored one and save the result
+    // without a sign-in slipping in between. Never held while waiting for the server.
+    private readonly SemaphoreSlim StoreSemaphore = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="IdentityService"/> class.
     /// </summary>
@@ -114,7 +118,7 @@
 
             tokenResponse.EnsureSuccess();
 
-            await m_TokenStore.SaveAsync(Extensions.TokenResponseExtensions.ToTokenContainer(tokenResponse), cancellationToken);
+            await StoreSignInTokenAsync(Extensions.TokenResponseExtensions.ToTokenContainer(tokenResponse), cancellationToken);
         }
     }
 
@@ -124,7 +128,7 @@
     public async Task AuthenticateAuthorizationCodeAsync(string authorizationCode, string redirectUri, CancellationToken cancellationToken = default)
     {
         var token = await ExchangeAuthorizationCodeForTokenAsync(authorizationCode, redirectUri, cancellationToken);
-        await m_TokenStore.SaveAsync(token, cancellationToken);
+        await StoreSignInTokenAsync(token, cancellationToken);
     }
 
     /// <summary>
@@ -170,8 +174,70 @@
     }
 
     /// <summary>
+    /// Store the token of a new sign-in. Always replaces the stored token.
+    /// </summary>
+    private async Task StoreSignInTokenAsync(ITokenContainer token, CancellationToken cancellationToken)
+    {
+        await StoreSemaphore.WaitAsync(cancellationToken);
+
+        try
+        {
+            await m_TokenStore.SaveAsync(token, cancellationToken);
+        }
+        finally
+        {
+            StoreSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Store a refreshed token, but only while the token it was refreshed from is still the stored one.
+    /// </summary>
+    /// <param name="token">The refreshed token.</param>
+    /// <param name="usedRefreshToken">Refresh token which was sent to the server.</param>
+    /// <returns>False when a newer sign-in was found and kept.</returns>
+    private async Task<bool> StoreRefreshedTokenAsync(ITokenContainer token, string usedRefreshToken)
+    {
+        // Not cancellable, the server may have retired the used refresh token already and its successor must not get lost.
+        await StoreSemaphore.WaitAsync();
+
+        try
+        {
+            var storedToken = await m_TokenStore.GetAsync();
+            if (storedToken?.RefreshToken == usedRefreshToken)
+            {
+                await m_TokenStore.SaveAsync(token);
+                return true;
+            }
+
+            // The token was removed during the refresh, do not bring it back.
+            if (string.IsNullOrEmpty(storedToken?.AccessToken))
+                throw new ApiException("No refresh token was present.", StatusCode.Unauthorized);
+
+            return false;
+        }
+        finally
+        {
+            StoreSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Whether a newer sign-in has replaced the token which the given refresh token belongs to.
+    /// </summary>
+    private async Task<bool> IsTokenReplacedAsync(string usedRefreshToken)
+    {
+        var storedToken = await m_TokenStore.GetAsync();
+        return !string.IsNullOrEmpty(storedToken?.AccessToken) && storedToken.RefreshToken != usedRefreshToken;
+    }
+
+    /// <summary>
     /// Refresh token using stored credentials in <see cref="IClient"/>.
     /// </summary>
+    /// <remarks>
+    /// A sign-in which is stored during the refresh is kept and the outcome of the refresh is ignored. When the token is
+    /// removed during the refresh it stays removed and an <see cref="ApiException"/> is thrown.
+    /// </remarks>
     /// <param name="cancellationToken">Cancellation token</param>
     public async Task RefreshAccessToken(CancellationToken cancellationToken = default)
     {
@@ -190,6 +256,9 @@
 
             if (string.IsNullOrEmpty(tokenContainer?.RefreshToken))
                 throw new ApiException("No refresh token was present.", StatusCode.Unauthorized);
+
+            // Remember the value itself, the store may update its container while we wait for the server.
+            var refreshToken = tokenContainer.RefreshToken;
 
             using (var client = new HttpClient(new DeviceNameMessageHandler(m_Options) { InnerHandler = new HttpClientHandler() }))
             {
@@ -198,17 +267,25 @@
                     Address = TokenEndpoint.AbsoluteUri,
                     ClientId = m_Client.Id,
                     ClientSecret = m_Client.Secret,
-                    RefreshToken = tokenContainer.RefreshToken
+                    RefreshToken = refreshToken
                 });
+
+                // A failure of the old token does not matter when a newer sign-in is stored.
+                if (tokenResponse.IsError && await IsTokenReplacedAsync(refreshToken))
+                {
+                    Logger.Debug($"Refresh failed, but token was replaced by a newer sign-in. Ignore failure..");
+                    return;
+                }
 
                 if (tokenResponse.Exception != null)
                     throw tokenResponse.Exception;
 
                 tokenResponse.EnsureSuccess();
 
-                await m_TokenStore.SaveAsync(Extensions.TokenResponseExtensions.ToTokenContainer(tokenResponse));
-
-                Logger.Debug($"Token refreshed.");
+                if (await StoreRefreshedTokenAsync(Extensions.TokenResponseExtensions.ToTokenContainer(tokenResponse), refreshToken))
+                    Logger.Debug($"Token refreshed.");
+                else
+                    Logger.Debug($"Token was replaced by a newer sign-in. Discard refreshed token..");
             }
         }
         finally
@@ -261,8 +338,9 @@
     {
         try
         {
-            // Free semaphore here.
+            // Free semaphores here.
             RefreshSepmaphore?.Dispose();
+            StoreSemaphore?.Dispose();
         }
         catch
         {
